The Deleted and Suspended flags on a user are plain ints, so any integer is accepted. A value such as 2 or -1 can be set and saved, and it is then unclear whether that account counts as deleted or suspended. Only 0 (no) and 1 (yes) should be accepted. Any other value should fail at the moment it is set, so bad status data never reaches the database.

Deleted and Suspended are auto-properties of type int. The comment above them says so directly: they are ints, not bools, so any integer is accepted. Each one behaves as a yes/no flag, much like the bool properties next to it such as Enabled and AccountDeletionRequested. Nothing stops a caller from storing 2, -1 or 42. Code that reads the flag then has to guess whether to test for "== 1" or "!= 0", and two such checks disagree on every value other than 0 and 1. That is the weakness: the type allows states that mean nothing.

Turning the properties into bool would give the right domain. But it changes the CLR type of a mapped column, which means a schema change and a break for every caller that assigns an int. I keep the int type and the names. The two auto-properties become properties backed by the private fields _deleted and _suspended, and each setter passes the value through one shared private static helper, RequireFlag. The helper returns the value when it is 0 or 1. Otherwise it throws ArgumentOutOfRangeException, with the property name as the parameter name, the offending value, and the message "<name> must be 0 or 1.". Throwing is better than quietly clamping nonzero values to 1. Clamping would hide a caller bug and turn a typo like 11 into "deleted". Putting the check in one helper keeps the two setters identical and avoids repeating the condition.

Edge cases: a new User still starts with both flags at 0, because the fields default to 0 just as the auto-properties did. Setting 0 or 1 behaves exactly as before, and reading the getters returns what was stored. EF Core's default access mode probably prefers the conventionally named backing fields when it materialises an entity. If so, rows already holding odd values still load, and only a later assignment through the setter would throw. That still has to be checked against the context configuration, which today only touches string properties. The user creation path builds a User with an object initializer. It probably sets these flags only to 0 or 1, if at all. The summary comment above the properties currently says any integer is accepted, so it has to be rewritten to state the new rule.

For example, today `user.Deleted = 2` stores 2, and `user.Deleted` reads back as 2. Afterwards the same assignment throws ArgumentOutOfRangeException naming Deleted with actual value 2, and the stored value stays whatever it was before. `user.Suspended = 1` stores 1 both before and after the change.

A test should set each flag to 0 and 1 and read the same values back. It should check that -1 and 2 throw ArgumentOutOfRangeException, with ParamName equal to the property name and ActualValue equal to the rejected number. It should also confirm that a freshly constructed User reports 0 for both flags.

@@ -38,11 +38,24 @@
     public int UserId { get; set; }
 
     /// <summary>
-    /// Deleted and Suspended are ints, not bools, so any integer is accepted here.
+    /// Deleted and Suspended are ints, not bools, but only 0 (no) and 1 (yes) are accepted; any
+    /// other value throws ArgumentOutOfRangeException.
     /// </summary>
-    public int Deleted { get; set; }
+    public int Deleted
+    {
+        get => _deleted;
+        set => _deleted = RequireFlag(value, nameof(Deleted));
+    }
 
-    public int Suspended { get; set; }
+    public int Suspended
+    {
+        get => _suspended;
+        set => _suspended = RequireFlag(value, nameof(Suspended));
+    }
+
+    private int _deleted;
+
+    private int _suspended;
 
     public DateTime FirstAccess { get; set; }
 
@@ -98,4 +111,18 @@
     public bool CanAccessVIN { get; set; }
 
     public bool CanAccessMentor { get; set; }
+
+    /// <summary>
+    /// Returns value unchanged when it is 0 or 1 and throws otherwise, so the int flags behave
+    /// like the bools they stand for.
+    /// </summary>
+    private static int RequireFlag(int value, string propertyName)
+    {
+        if (value != 0 && value != 1)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0 or 1.");
+        }
+
+        return value;
+    }
 }
